Every Boss2 attack coroutine ends by restoring the same state by hand: isJumping, getPlayerPos, timeStart and a fresh 1–2 s roll for lastTime. The two jump attacks also return to the run loop, clear track 1, turn to face the player and reset the time scale. That makes six nearly identical copies. Changing the pause between attacks, or adding a new attack, means editing each copy, and forgetting one leaves the boss stuck or attacking at once. The end-of-attack bookkeeping should exist once, and every attack should keep its current behaviour exactly.

Each attack the boss can pick (OngChich, CaoCao, SpawnBeeSon, Shoot1, Shoot and Shoot3) holds isJumping while it runs. Update uses that flag to know whether it may choose the next attack. At the end, every attack clears isJumping and getPlayerPos, zeroes timeStart and draws lastTime from Random.Range(1f, 2f). Update then drifts for that long before it picks again. These four assignments are typed out six times, in slightly different orders and with a blank line in different spots, so it is hard to tell at a glance whether every copy really does the same thing.

The two jump attacks, OngChich and CaoCao, carry a longer tail. They set run back on track 0, clear track 1 (where attack1 and attack2 were played), run the same if/else on the x positions to set FlipX, and set ske.timeScale back to 1. The time scale matters for OngChich, because Update starts it at 0.2. These two tails are identical line for line. The three shooting attacks share a shorter tail: run on track 0, then the four resets. SpawnBeeSon has only the four resets.

I want two small private methods next to the attacks, at the end of the region. The first holds the four assignments that every attack shares. The second is for the jump attacks. It plays run on track 0, clears track 1, faces the player, restores the time scale and then calls the first. With these, OngChich and CaoCao each end in a single call. Shoot1, Shoot and Shoot3 keep their own SetAnimation(0, run, true) and then call the shared reset. SpawnBeeSon just calls the shared reset.

I considered one method with flags for "back to run", "clear track 1" and "face player". That would turn each call site into a row of booleans that says less than the code it replaces. The split follows what the attacks actually share. All of them share the reset. Only the two jump attacks share the landing. The shooting attacks differ from SpawnBeeSon only by the run animation.

I also considered folding ClearTrack(1), the facing check and the time-scale reset into the shooting attacks too, so there would be only one ending. That would change behaviour. The shooting attacks never turn the boss at the end today, so adding a flip there would let it turn during the 1–2 s drift where it does not turn now. I keep those attacks exactly as they are.

The order of statements inside the endings changes slightly. OngChich clears isJumping before SetAnimation and rolls lastTime before the FlipX check. After the change, the animation calls and the flip come first and the resets last. All of this runs synchronously in one step of the coroutine, with no yield in between. Nothing in these statements reads a value another one writes, except that each side reads positions, which none of them move. Random.Range is still called exactly once per attack ending, so the random sequence that the rest of the fight draws from is unchanged. SetAnimation and ClearTrack only queue work for the skeleton's own update. They do not call back into Boss2 inside the call, so running them before isJumping is cleared cannot let Update pick a new attack early. Update does not run again until this step has finished anyway.

Here is a concrete case. Say OngChich finishes with the boss at x 8 and the player at x 2. Today the coroutine snaps y back to the starting height and clears isJumping. It plays run on track 0 and clears track 1. It sets timeStart to 0 and lastTime to some value such as 1.4 drawn from the 1–2 range, and clears getPlayerPos. Since 8 is greater than 2, it sets FlipX to false and puts the time scale back from 0.2 to 1. With the new helpers, the snap stays in OngChich. Then the jump ending produces the same animation state and FlipX false, then time scale 1, then isJumping false, getPlayerPos false, timeStart 0, and lastTime from the same single random draw. When Update next runs, it sees the same values either way.

Second case: Shoot1 finishes with the boss at x 2 and the player at x 8. Today, and after the change, track 0 goes back to run, FlipX stays whatever it was set to when the attack started, and the four reset fields take the same values. The time scale is not touched. It is still 1 from the else branch in Update that started the shot. SpawnBeeSon with a non-empty listBeeSon skips the spawning loop and goes straight to its ending, and it still only resets the four fields.

The comments in Update say each attack resets timeStart and rolls a new 1–2 s wait. They also say OngChich sets the time scale back to 1 when it ends. Both stay true, because the helpers do exactly that. I give each helper a short summary comment in the file's style saying which attacks use it, so the next person adding an attack knows which ending to call.

Death is an edge case. Hit and HitForce call StopAllCoroutines before starting Die, so an attack cut off mid-way never reaches its ending. That holds today and after the change, because the endings stay at the same point in each coroutine. Isolated endings also do not change who owns isJumping. Only the attacks themselves set and clear it. The test helper that steps the engine loop while isJumping is true still ends when the attack ends.

Nothing public moves. The attack coroutines keep their names and their public visibility. The fields other scripts set or read, such as ske, speed, jumPower, the animation names, health, healthMax, isJumping and listBeeSon, stay as they are. The helpers are private, so no other script can start depending on them by accident.

A test should pin down the observable ending of each attack kind. After forcing OngChich and stepping until isJumping is false, the skeleton time scale should be 1 and track 1 should be empty. FlipX should match the side of the player, and timeStart should be 0 with lastTime in [1, 2). After Shoot1, Shoot or Shoot3, track 0 should be running run, and the same reset values should hold. After SpawnBeeSon with an existing swarm, isJumping should be false and no new bees should appear in listBeeSon. These checks hold before and after the refactor. They guard the shared endings against a later attack being added without calling them.

@@ -296,22 +296,7 @@
             yield return new WaitForFixedUpdate();
         }
         transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);       
-        isJumping = false;
-        ske.state.SetAnimation(0, run, true);
-        ske.state.ClearTrack(1);
-
-        timeStart = 0;
-        lastTime = Random.Range(1f, 2f);
-        getPlayerPos = false;
-        if (transform.position.x > MainController.Instance.transform.position.x)
-        {
-            ske.skeleton.FlipX = false;
-        }
-        else
-        {
-            ske.skeleton.FlipX = true;
-        }
-        ske.timeScale = 1f;
+        EndJumpAttack();
     }
 
     public IEnumerator CaoCao()
@@ -350,22 +335,7 @@
         }
         // Restores the starting height after the net vertical travel of the dive and rise.
         transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);
-        isJumping = false;
-        ske.state.SetAnimation(0, run, true);
-        ske.state.ClearTrack(1);
-
-        timeStart = 0;
-        lastTime = Random.Range(1f, 2f);
-        getPlayerPos = false;
-        if (transform.position.x > MainController.Instance.transform.position.x)
-        {
-            ske.skeleton.FlipX = false;
-        }
-        else
-        {
-            ske.skeleton.FlipX = true;
-        }
-        ske.timeScale = 1f;
+        EndJumpAttack();
     }
 
     public IEnumerator SpawnBeeSon()
@@ -397,11 +367,7 @@
                 listBeeSon.Add(ongCon);               
             }
         }
-        isJumping = false;
-        getPlayerPos = false;
-
-        timeStart = 0;
-        lastTime = Random.Range(1f, 2f);
+        EndAttack();
     }
 
     public IEnumerator Shoot1()
@@ -424,11 +390,7 @@
         ske.state.SetAnimation(0, attack32, false);
         yield return new WaitForSpineAnimationComplete(ske.state.GetCurrent(0));
         ske.state.SetAnimation(0, run, true);
-        isJumping = false;
-        getPlayerPos = false;
-
-        timeStart = 0;
-        lastTime = Random.Range(1f, 2f);
+        EndAttack();
     }
 
     public IEnumerator Shoot()
@@ -457,11 +419,7 @@
         ske.state.SetAnimation(0, attack32, false);
         yield return new WaitForSpineAnimationComplete(ske.state.GetCurrent(0));
         ske.state.SetAnimation(0, run, true);
-        isJumping = false;
-        getPlayerPos = false;
-
-        timeStart = 0;
-        lastTime = Random.Range(1f, 2f);
+        EndAttack();
     }
 
     public IEnumerator Shoot3()
@@ -493,11 +451,38 @@
             yield return new WaitForSeconds(1f);
         }
         ske.state.SetAnimation(0, run, true);
+        EndAttack();
+    }
+
+    /// <summary>
+    /// Shared end of every attack: frees Update to pick the next one after a new 1–2 s wait.
+    /// </summary>
+    void EndAttack()
+    {
         isJumping = false;
         getPlayerPos = false;
-
         timeStart = 0;
         lastTime = Random.Range(1f, 2f);
+    }
+
+    /// <summary>
+    /// End of the jump attacks (OngChich, CaoCao): back to run on track 0 with track 1 cleared,
+    /// facing the player and at normal time scale, then the shared reset.
+    /// </summary>
+    void EndJumpAttack()
+    {
+        ske.state.SetAnimation(0, run, true);
+        ske.state.ClearTrack(1);
+        if (transform.position.x > MainController.Instance.transform.position.x)
+        {
+            ske.skeleton.FlipX = false;
+        }
+        else
+        {
+            ske.skeleton.FlipX = true;
+        }
+        ske.timeScale = 1f;
+        EndAttack();
     }
     #endregion
     float Distance()
